A SeriesResult can describe one interval, but nothing lets callers roll several intervals up into a coarser one, such as hours into a day. They have to combine totals, counts and extremes by hand for each of the five groups, and a group seeded from a single point reports a count of 0, so it vanishes from any average built that way.

Let one result be folded into another, and let a whole sequence be rolled up for a given date and DST flag. Averages must stay weighted by reading, granular ranges must widen, and demands must be collected. Existing construction and sorting must not change.

The type already holds what a roll-up needs: a total, a point count and the lowest and highest DataPoint for each of the value, cost and weather groups. What it lacks is any operation that combines two of them. A caller who wants a day out of hours has to touch every group in turn, and within each group keep four members consistent with one another. That arithmetic belongs next to the data it works on.

The awkward part is the seeded group. Its comment says that Max and Min are the same DataPoint and that NumberOfPoints stays 0, which leaves Average null until a caller sets the count. Anyone who simply adds up totals and counts therefore gets a correct total and a wrong count.

Take two temperature points, 60 and 80, each in its own seeded group. Added by hand today, the totals give 140 and the counts give 0 plus 0, so the combined group still has a null average. With the new Merge, each side counts as one reading, so the first group ends with a total of 140, a count of 2, an average of 70, a maximum of 80 and a minimum of 60.

The tempting fix is to let the seeding constructor set the count to 1. I decide against that. The comment documents the zero as something callers complete themselves, and some of them probably increment the count rather than assign it; they would then be off by one without any warning. Instead a private CountedPoints reads a group that has a total but a zero count as one reading, and only Merge consults it. A group that is never merged keeps exactly the count it has now.

That rule has a limit I accept. If a caller has summed several readings into Total and never recorded a count, the merge weighs them as one, because nothing in the group says otherwise. An explicit count always wins, and the comment on CountedPoints states the rule so that nobody has to infer it.

Averages have to be weighted by reading, not by group. A group with total 140 over 2 points merged with one of total 100 over 1 point must give 240 over 3, which is 80; averaging the two averages would give 85. Carrying the total and the count through the merge and never touching the average itself gets this right. The count is worked out before the total changes, since CountedPoints looks at Total and would otherwise treat a previously empty group as already holding a reading.

Missing data needs some care. Total stays null when both sides are null, so a roll-up of nothing but gaps does not turn into a reading of zero. For the extremes, a candidate without a value never replaces anything, a candidate with a value replaces a missing one, and otherwise only a strictly higher or lower value wins. A tie therefore keeps the point already held, which in a roll-up means the first one met.

The extremes move as DataPoint references, not as numbers, because the point is what Max and Min expose and callers probably want to know when the peak occurs. The price is sharing: the MaxValue setter writes into the DataPoint itself, so setting it on a merged group also changes the group the point came from. Copying the points would avoid that, but it would mean deciding here which parts of a DataPoint matter. I extend the setter's comment instead; assigning Max remains the way to replace the point without side effects.

On SeriesResult, Merge applies the group operation to all five groups, takes the earlier start and the later end of the granular range, and appends the other result's demands. An unset bound gives way to a set one, and comparing a null bound yields false, so a known bound is never wiped out. The demand list is created only when the other side has one, so a null list stays null if no demands ever arrive. The other result's list is copied from and never adopted, so later merges cannot grow it.

Date and DST must not move. CompareTo orders on exactly those two, and GroupedSeries takes a SortedSet of these results, so a merge that altered either would leave an element in the wrong position inside its set. SeriesGroup and ValidationRule stay with the receiver as well, because two different values of those have no obvious combination, and the comment says so.

For the common case I add a constructor that takes a date, a DST flag and a sequence, starts from the parameterless constructor and merges each result in order. Passing the date and flag explicitly avoids guessing a period start from whichever element comes first. Starting from empty groups also means none of the inputs is modified, which matters when the finer results are still on display. An empty sequence gives an empty result for that date. A static helper would do equally well, but a constructor sits naturally beside the existing ones.

The groups have public setters, so a caller can null one out, and merging such a result throws. I leave that as it is: every constructor creates all the groups, and silently skipping a group someone has removed would hide a mistake in a total.

Tests should pin the 60 and 80 example, including that the second group still reports a count of 0 afterwards, and the weighted case that must give 80 and not 85. Beyond those I want a merge of two empty groups that keeps a null total and a zero count, a tie that keeps the first point, ranges where only one side has a bound, and demands appended in order while the source list keeps its length. One more should merge into a result that sits in a SortedSet and check that the set still finds it.

@@ -1,7 +1,8 @@
 /*
  * Holds one time-series point: a date with a DST flag, plus value, cost and weather groups, each
  * summarized by a total, a point count and the min and max DataPoint. Results sort by date and
- * then by DST flag, and GetValue picks the summary suited to the unit. Both constructors create
+ * then by DST flag, and GetValue picks the summary suited to the unit. Merge folds one result
+ * into another, and one constructor rolls up a whole sequence that way. Every constructor creates
  * every group, so the group properties start non-null.
  */
 using System;
@@ -36,6 +37,20 @@
         }
 
         /// <summary>
+        /// Rolls finer results up into one for the given date and DST flag. It starts from empty
+        /// groups, so none of the given results is changed.
+        /// </summary>
+        public SeriesResult(DateTime date, bool dst, IEnumerable<SeriesResult> results) : this()
+        {
+            this.Date = date;
+            this.DST = dst;
+            foreach (var result in results)
+            {
+                Merge(result);
+            }
+        }
+
+        /// <summary>
         /// Demand reports the peak, Temperature the mean, and any other unit the sum; each of these
         /// can be null.
         /// </summary>
@@ -58,6 +73,9 @@
         public SeriesPointGroup Humidity { get; set; }
         public SeriesPointGroup SolarRadiation { get; set; }
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Merge keeps the earliest start and the latest end; an unset bound gives way to a set one.
+        /// </summary>
         public DateTime? StartGranualarRange { get; set; }
         public DateTime? EndGranualarRange { get; set; }
         public bool DST { get; set; }
@@ -66,13 +84,42 @@
         public VeeType? ValidationRule { get; set; }
 
         /// <summary>
-        /// When dates are equal, the DST flag decides, with false sorting before true.
+        /// When dates are equal, the DST flag decides, with false sorting before true. Merge changes
+        /// neither, so a merged result keeps its place in a sorted set.
         /// </summary>
         public int CompareTo(SeriesResult other)
         {
             var compare = this.Date.CompareTo(other.Date);
             if (compare != 0) return compare;
             return this.DST.CompareTo(other.DST);
+        }
+
+        /// <summary>
+        /// Folds another result into this one: every group is merged, the granular range widens and
+        /// the other demands are appended. Date, DST, SeriesGroup and ValidationRule stay as they
+        /// are here, and the other result is not changed.
+        /// </summary>
+        public void Merge(SeriesResult other)
+        {
+            Value.Merge(other.Value);
+            DollarValue.Merge(other.DollarValue);
+            Precipitation.Merge(other.Precipitation);
+            Humidity.Merge(other.Humidity);
+            SolarRadiation.Merge(other.SolarRadiation);
+
+            if (StartGranualarRange == null || other.StartGranualarRange < StartGranualarRange)
+            {
+                StartGranualarRange = other.StartGranualarRange;
+            }
+            if (EndGranualarRange == null || other.EndGranualarRange > EndGranualarRange)
+            {
+                EndGranualarRange = other.EndGranualarRange;
+            }
+            if (other.Demands != null)
+            {
+                Demands = Demands ?? new List<double>();
+                Demands.AddRange(other.Demands);
+            }
         }
 
         public static implicit operator SeriesResult(DateTime dateTime)
@@ -89,7 +136,7 @@
 
         /// <summary>
         /// Max and Min point to the same DataPoint, and NumberOfPoints stays 0, so Average is null
-        /// until a caller sets the count.
+        /// until a caller sets the count. Merge counts such a group as one reading.
         /// </summary>
         public SeriesPointGroup(DataPoint point)
         {
@@ -108,7 +155,8 @@
         /// <summary>
         /// The setter writes into the Max DataPoint itself, storing 0 for null. It throws
         /// NullReferenceException when Max is null, and in a seeded group it changes MinValue as
-        /// well.
+        /// well. A merged group shares its points with the groups they came from, so those change
+        /// too; assign Max to replace the point instead.
         /// </summary>
         public double? MaxValue { get { return Max?.Value; } set { Max.Value = value.GetValueOrDefault(); } }
 
@@ -116,5 +164,35 @@
         public double? MinValue { get { return Min?.Value; } }
 
         public int NumberOfPoints { get; set; }
+
+        /// <summary>
+        /// A group with a total but no count, such as a seeded one, weighs as one reading.
+        /// </summary>
+        private int CountedPoints
+        {
+            get { return NumberOfPoints == 0 && Total != null ? 1 : NumberOfPoints; }
+        }
+
+        /// <summary>
+        /// Folds another group into this one, so that Average stays weighted by reading. Total stays
+        /// null when neither side has one, and on a tie the current Max or Min is kept.
+        /// </summary>
+        public void Merge(SeriesPointGroup other)
+        {
+            // CountedPoints depends on Total, so the count has to be taken first.
+            NumberOfPoints = CountedPoints + other.CountedPoints;
+            if (other.Total != null)
+            {
+                Total = Total.GetValueOrDefault() + other.Total;
+            }
+            if (other.MaxValue != null && (MaxValue == null || other.MaxValue > MaxValue))
+            {
+                Max = other.Max;
+            }
+            if (other.MinValue != null && (MinValue == null || other.MinValue < MinValue))
+            {
+                Min = other.Min;
+            }
+        }
     }
 }
